When a telegram is read, a record with a special function DIF only tells its caller that it is one. A DIF of 1Fh means the device has more records for a further telegram, yet it is handled exactly like 0Fh, so nobody learns that another readout is needed. Likewise, an idle filler or a global readout code cannot be told from a record we fail to interpret. Callers should be able to ask a parsed record which special function it carries, including inside the manufacturer specific holder. Values, ids and byte counts must stay as they are.

The only public question a caller can ask about a special function today is IsSpecialFunctions, which tests whether the low four bits of the DIF are all set. That lumps together codes with quite different meanings: 0Fh opens manufacturer specific data, 1Fh does the same and also announces that more records follow in another telegram, 2Fh is only a filler, and 7Fh is the global readout code. The distinction matters most for 1Fh, because a reader that misses it takes a partial readout for a complete one.

The class does look at the full DIF in one place, where the value id is chosen, but there the test is `_dib.Dif == 0x0F || _dib.Dif == 0x1F` and both codes return SpecialFunctionHolder. That is right for making the value, since the same kind of data follows either way. It also means that the one bit of information separating them is dropped at that point. The documentation of CreateValueObject has a similar gap: it explains null as the creator having no value for the record, which does not help with a filler that never had one.

I want the record to name its special function through a small enum and a public method, GetSpecialFunctionKind, beside IsSpecialFunctions. A single boolean for "more records follow" would settle the 1Fh case but leave fillers and refused records indistinguishable. Exposing the raw DIF would push the code table into every caller, and a caller would also have to know which mode the record was read in. An enum keeps that knowledge in the class that already has it.

The mode is the subtle part. MbusValueSpecialFunctionHolder creates its records with EMode.SpecialFunction, while MbusTelegramUserData uses EMode.Default. Inside the holder, 1Fh and 2Fh are functions of the device, not markers of the telegram, so reporting MoreRecordsFollow or IdleFiller there would be wrong. The method therefore checks the mode before it looks at individual codes and answers DeviceFunction for every xFh. Codes without a name in default mode, such as 3Fh, give Unknown, and an ordinary data record gives None.

Take DIF 1Fh in default mode. Under the present lines IsSpecialFunctions is true, the comparison with 0Fh or 1Fh holds, and the id is SpecialFunctionHolder, just as for 0Fh; nothing public separates the two. With the new method 1Fh gives MoreRecordsFollow and 0Fh gives ManufacturerData, while both still lead to SpecialFunctionHolder. For 2Fh the comparison fails today, so no holder is made and the caller probably just receives null. That stays so, but the kind now reads IdleFiller. A DIF of 04h has low bits 4, so it is no special function and gives None.

I also let the holder condition use the kind instead of repeating the two hex codes. Otherwise the same table would stand in the class twice, and the two copies could drift apart. The result is unchanged: in default mode ManufacturerData and MoreRecordsFollow correspond exactly to 0Fh and 1Fh. The return of `0xF00 | _dib.Dif` just above is left alone, so the ids of device functions keep their values.

The method computes its answer from the current DIF, as IsSpecialFunctions does, and does not store it during Parse. That way the two can never disagree, and there is no extra state to reset when one header object is parsed repeatedly. It does mean the answer is only meaningful after Parse, which the method's comment should say. Existing callers need no change, because everything public is an addition. Whether the telegram reader should then request the next telegram on MoreRecordsFollow is a separate decision for that code.

A test should parse 0Fh, 1Fh, 2Fh, 7Fh, 3Fh and one ordinary data DIF in default mode and pin the kind of each. It should repeat at least 1Fh and 2Fh in special function mode and expect DeviceFunction for both. It should also confirm that 0Fh and 1Fh still produce a holder and that 2Fh does not, since that condition is the only existing logic I touch.

@@ -11,6 +11,20 @@
     /// </summary>
     public class MbusDataRecordHeader : MbusReaderItemBase
     {
+        /// <summary>
+        /// What the special function of a record stands for; None for a record with plain data.
+        /// </summary>
+        public enum ESpecialFunctionKind
+        {
+            None,
+            ManufacturerData,
+            MoreRecordsFollow,
+            IdleFiller,
+            GlobalReadout,
+            DeviceFunction,
+            Unknown
+        }
+
         #region fields
 
         private readonly MbusValueCreator.EMode _mode;
@@ -82,6 +96,38 @@
         }
 
         /// <summary>
+        /// Tells which special function the parsed record carries. MoreRecordsFollow (1Fh) is
+        /// manufacturer specific data too, the device has further records for another telegram.
+        /// Inside the special function holder every DIF xFh is a DeviceFunction.
+        /// </summary>
+        public ESpecialFunctionKind GetSpecialFunctionKind()
+        {
+            if (!IsSpecialFunctions())
+            {
+                return ESpecialFunctionKind.None;
+            }
+
+            if (_mode == MbusValueCreator.EMode.SpecialFunction)
+            {
+                return ESpecialFunctionKind.DeviceFunction;
+            }
+
+            switch (_dib.Dif)
+            {
+                case 0x0F:
+                    return ESpecialFunctionKind.ManufacturerData;
+                case 0x1F:
+                    return ESpecialFunctionKind.MoreRecordsFollow;
+                case 0x2F:
+                    return ESpecialFunctionKind.IdleFiller;
+                case 0x7F:
+                    return ESpecialFunctionKind.GlobalReadout;
+                default:
+                    return ESpecialFunctionKind.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Size of the record's data; variable length data gives 1 (its length byte), the exact
         /// length is known once the data is read.
         /// </summary>
@@ -98,7 +144,8 @@
         /// <summary>
         /// Reads the record's data and returns its value, its unit's prefix taken from its multiplier
         /// as for a RAM value, with storage number, device unit and function taken from the DIB;
-        /// null when the creator has no value for the record.
+        /// null when the creator has no value for the record or its special function carries none
+        /// (GetSpecialFunctionKind tells an idle filler or global readout from a refused record).
         /// </summary>
         public MbusValue CreateValueObject(ref MbusStreamReader mbusStreamReader_)
         {
@@ -157,7 +204,8 @@
                 return 0xF00 | _dib.Dif;
             }
 
-            if (_dib.Dif == 0x0F || _dib.Dif == 0x1F)
+            ESpecialFunctionKind kind = GetSpecialFunctionKind();
+            if (kind == ESpecialFunctionKind.ManufacturerData || kind == ESpecialFunctionKind.MoreRecordsFollow)
             {
                 return (int)MbusConst.EOBJECT_ID.SpecialFunctionHolder;
             }
